The last-item panel of the special login bonus does work every frame for something that changes only a couple of times. While it is active, it keeps re-checking whether the player image holds a texture and sets its visibility again each time. Filling the panel also repeats the same walk through the shared bonus data and the same reward-type lookups. Please remove the per-frame cost and the repeated lookups. The panel must show the same content as today. The player image may appear or disappear immediately when its texture changes, rather than on the next frame.

The cost that stands out is `Update`. On every frame the component is active it compares `ePlayerImage` with null, compares its texture with null, and writes `enabled` whichever way the answer goes. Both comparisons go through Unity's overloaded equality for engine objects, which is dearer than a plain reference test. None of it is large, but it is paid for the whole time the panel is on screen and almost always arrives at the answer it had on the previous frame.

The answer can only change when the texture changes, and this component does that in two places: `setFaceImage` assigns the rendered texture, and `Clear` sets it to null. Both are ordinary calls at known moments, so visibility can be decided there and polling has nothing left to contribute. Removing the `Update` method altogether is better than making it cheaper, because Unity then has no per-frame callback to dispatch for this component.

I want one small method, `setPlayerTexture`, that assigns the texture and then sets `enabled` from whether the image holds one. Writing the two assignments separately in `setFaceImage` and `Clear` would also work, but the rule that the image is enabled only while it has a texture would then live in two places and could drift. With a single method the null check on `ePlayerImage` is also written once for both callers.

I consider keeping `Update` with a remembered flag so that it writes `enabled` only on a change. That saves the write but still pays for the callback and the texture comparison each frame, which is most of the cost. Disabling the component between changes is another route, but it adds state to manage for no gain over acting at the moment of the change.

`Awake` is the part that needs care. Today it sets `ePlayerImage.enabled` to false unconditionally, and that is safe only because `Update` corrects it later. `setFaceImage` assigns the texture first and calls `gameObject.SetActive(true)` afterwards. If the object has never been active, that call runs `Awake` synchronously, after the texture is already in place.

Take that case with a valid texture. Under the present lines the image gets the texture, `Awake` turns it off, and the next `Update` turns it on. If I removed `Update` and left `Awake` alone, the image would stay off for good. So `Awake` has to set `enabled` from the texture as well: with a texture present it comes out true, and with none it comes out false as it does now. This also covers an image that has a texture assigned in the editor, which `Update` enables today.

The visible difference is timing. After `Clear`, the image now stays enabled with a null texture until the next `Update`; with the new method it is disabled within the call. When a render arrives, the image is enabled within `setFaceImage` instead of on a later frame. If the callback delivers null, both versions end with the image disabled. I see no reason for anyone to depend on the one-frame delay, but it is a real change and the request allows for it.

Two things should be checked elsewhere. `ePlayerImage` is public, so other code could assign its texture directly and rely on the polling to notice. Likewise, if something destroys the rendered texture while the panel still shows it, `Update` would hide the image today and the new code would not. Both are probably not happening, since `setFaceImage` and `Clear` look like the intended way in and out, but a search for uses of the field and for the owner of the texture is worthwhile.

The other repeated work is in `Init`. Its guard walks from `LoginBonusScene.mLoginBonusAll` down to the entry again for each condition, and then the count check, the fetch of the first item and both arguments of the text start over from the top. Counting them, the static field is read ten times and `login_specials[index]` is evaluated six times for one successful call that also sets the text. `SpecialNextBonus` calls `Init(index)`, so this is paid each time it fills the panel.

I split the guard in two. The first part returns if any link down to `login_specials` is null, and then I hold the list and the entry in locals. The entry is null when `index` is not below `Count`, so the existing condition reduces to checking the entry and its last-items list. I prefer this to wrapping everything in further nesting, because the body keeps its indentation and the reader sees one entry being worked on. The locals use `var`, since the name of the entry's type does not appear in these lines and guessing it would be wrong.

The guard must reject exactly what it rejects today. With two entries and `index` 2, the present comparison 2 < 2 is false and nothing changes; in the new lines the entry is null and nothing changes either, the text included. With `index` 0 and an empty last-items list, both versions pass the guard, skip the item part and still reach the text. A negative index is not screened out by either version, and I leave that as it is.

The reward type has the same pattern on a smaller scale. The outer condition looks up the two footballer constants by string key, and the inner branches look them up again. For a MAX footballer that makes four lookups: PC and MAX outside, then PC and MAX inside. For a PC footballer it makes two. Two booleans computed before the outer condition bring this to two and one.

I keep the short circuit: `isMaxFootballer` is evaluated only when `isPcFootballer` is false, so the MAX constant is still not touched for a PC reward, and PC still wins if the two values ever coincide. I do not store the constants in static fields, although that would save more, because the constant data may be reloaded while the game runs and I would then have to know when to refresh them. Reading them fresh on each `Init` avoids that question. The comments that credit `Update` with showing or hiding the image have to change too, as they would otherwise describe a method that no longer exists.

A test should pin the visibility rule first: `ePlayerImage` is disabled after `Awake` without a texture, enabled immediately after the face callback with one, and disabled immediately after `Clear`. The most valuable case starts with the panel inactive, delivers a texture and checks that the image is enabled once the object becomes active, because that is where a careless version fails. For `Init`, I would cover an index equal to the entry count, an empty last-items list that still sets the text, and one PC and one MAX reward each reaching its own branch.

@@ -3,8 +3,9 @@
  * login_specials[index] from LoginBonusScene's shared data and either shows an item icon or builds
  * a player avatar. For players, createTexture dresses an avatar in the user's current uniform and
  * asks RenderPlayer for an icon render. The resulting texture comes back through setFaceImage,
- * which shows it and destroys the avatar. Update keeps the player image enabled only while it
- * holds a texture, so Clear, which drops both textures, also hides it.
+ * which shows it and destroys the avatar. setFaceImage and Clear both go through setPlayerTexture,
+ * which enables the player image only when it is given a texture. Nothing is checked per frame,
+ * and Clear, which drops both textures, also hides the player image.
  */
 using UnityEngine;
 using PlayerAvatar;
@@ -41,11 +42,12 @@
 		//**************************************************
 		void Awake()
 		{
-			// The player image starts disabled because its texture arrives later, from the render
-			// callback.
+			// The player image normally starts disabled because its texture arrives later, from
+			// the render callback. When setFaceImage is what activates this object for the first
+			// time, the texture is already set before Awake runs and the image must stay enabled.
 			if ( ePlayerImage != null )
 			{
-				ePlayerImage.enabled = false;
+				ePlayerImage.enabled = (ePlayerImage.texture != null);
 			}
 		}
 		
@@ -55,20 +57,17 @@
 			Destroy(this);
 		}
 		
-		void Update()
-		{
-			// Runs every frame so the player image follows its texture: it turns on once
-			// setFaceImage assigns one and turns off again after Clear sets it to null.
+		/**
+		 * ● 選手画像の設定
+		 */
+		void setPlayerTexture(Texture _texture)
+		{
+			// Visibility is decided here, when the texture changes, so no per-frame check is
+			// needed. Every change of the player texture in this class must go through here.
 			if ( ePlayerImage != null )
 			{
-				if ( ePlayerImage.texture != null )
-				{
-					ePlayerImage.enabled = true;
-				}
-				else
-				{
-					ePlayerImage.enabled = false;
-				}
+				ePlayerImage.texture	= _texture;
+				ePlayerImage.enabled	= (ePlayerImage.texture != null);
 			}
 		}
 		
@@ -80,28 +79,39 @@
 			// Every link from the shared login bonus data down to the last-items list must exist,
 			// and index must be below the entry count; otherwise nothing is changed, the text
 			// included.
-			if (	( LoginBonusScene.mLoginBonusAll != null )
-				&&	( LoginBonusScene.mLoginBonusAll.mSpecial != null )
-				&&	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials != null )
-				&&	(index < LoginBonusScene.mLoginBonusAll.mSpecial.login_specials.Count )
-				&&	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index] != null )
-				&&	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_last_items != null ) )
+			if (	( LoginBonusScene.mLoginBonusAll == null )
+				||	( LoginBonusScene.mLoginBonusAll.mSpecial == null )
+				||	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials == null ) )
+			{
+				return;
+			}
+			
+			// The entry is looked up once and reused for the item and the text below. It is null
+			// when index is not below the entry count.
+			var	loginSpecials	= LoginBonusScene.mLoginBonusAll.mSpecial.login_specials;
+			var	loginSpecial	= (index < loginSpecials.Count) ? loginSpecials[index] : null;
+			if (	( loginSpecial != null )
+				&&	( loginSpecial.login_special_last_items != null ) )
 			{
 				// 選手情報の更新
-				if ( 0 < LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_last_items.Count )
+				if ( 0 < loginSpecial.login_special_last_items.Count )
 				{
 					// Only the first last-item is displayed; any further entries are ignored.
-					LoginItem	loginItem	= LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_last_items[0];
+					LoginItem	loginItem	= loginSpecial.login_special_last_items[0];
 					if(loginItem != null)
 					{
 							 
 						// 選手
-						if(	(loginItem.target_type == GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue)
-							||	(loginItem.target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue))
+						// Each constant is looked up at most once; the MAX one only when the
+						// reward is not a PC footballer.
+						bool	isPcFootballer	= (loginItem.target_type == GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue);
+						bool	isMaxFootballer	= !isPcFootballer
+							&&	(loginItem.target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue);
+						if(isPcFootballer || isMaxFootballer)
 						{
 							// Player rewards show the player frame and image and hide the item
 							// frame and icon before any texture exists; the image itself stays
-							// disabled until Update sees a texture.
+							// disabled until setPlayerTexture gives it a texture.
 							if ( ePlayerWindow != null )
 							{
 								ePlayerWindow.gameObject.SetActive(true);
@@ -125,7 +135,7 @@
 							OwnedFootballerData	playerData	= null;
 							
 							// PC選手
-							if(loginItem.target_type == GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue)
+							if(isPcFootballer)
 							{
 								// A PC footballer is built directly from target_value as its id,
 								// and cnt is passed to SetupMyTeam.
@@ -133,7 +143,7 @@
 								playerData.SetupMyTeam(loginItem.cnt);
 							}
 							// MAX選手
-							else if(loginItem.target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue)
+							else if(isMaxFootballer)
 							{
 								// For the MAX type, target_value keys a MaxFootballerData lookup
 								// whose pc_footballer_id builds the player. If the lookup fails,
@@ -190,19 +200,16 @@
 				if ( eLastText != null )
 				{
 					eLastText.text		= string.Format(TextDataManager.Change("MSG_LOGBO_T_SPECIAL_LASTDAY"), 
-															LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].last_day.ToString(),
-															LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].last_day.ToString());
+															loginSpecial.last_day.ToString(),
+															loginSpecial.last_day.ToString());
 				}
 			}
 		}
 		
 		public void Clear()
 		{
-			if ( ePlayerImage != null )
-			{
-				// Dropping the textures makes Update disable the player image on the next frame.
-				ePlayerImage.texture	= null;
-			}
+			// Dropping the player texture also disables the player image at once.
+			setPlayerTexture(null);
 			if ( eItemImage != null )
 			{
 				eItemImage.texture		= null;
@@ -289,10 +296,9 @@
 				eItemWindow.gameObject.SetActive(false);
 			}
 			
-			if ( ePlayerImage != null )
-			{
-				ePlayerImage.texture = _texture;
-			}
+			// Set before this object is activated below: a first activation runs Awake, which
+			// keeps the image enabled only if the texture is already there.
+			setPlayerTexture(_texture);
 			
 			gameObject.SetActive(true);
 
